When a dish has no kitchen printer assigned, or every assigned printer turns it down, its kitchen ticket is silently missing. Code that asks for kitchen printing gets no sign of this, so the kitchen may never learn about the dish. After a kitchen print run, the caller should be able to ask the controller which products were left out. Products with no printer assigned should be kept apart from products that no assigned printer took, because the two need different fixes in the printer setup. What gets printed, and where, must stay exactly as it is.

AddToKitchenPrint is a private void method that asks ProductPrinterManager for the printer uids of each product and walks them. An item can drop out at two points without a trace. If source1 is null or empty, the whole block is skipped. If source1 has entries but CheckPrinterEnable never says yes, the loop simply ends and no kitchen ticket is queued for the item.

The second case is the more misleading one. The item still goes into list3 and num1 still advances, as the comment there says, so a refused dish is in the summary lines although no kitchen printer took it. A dish with no assigned printer is in neither place. The two also need different remedies: one needs a printer assigned, the other needs a look at the assigned printer's settings. One mixed list would leave the caller guessing, so I want two.

I expose the result as two public properties on the controller, UnassignedProductUids and RefusedProductUids. Callers already construct a KitchenTicketController and then call it, for example to get kitchen print tasks or to urge a dish, so they hold the object they need to ask or, where the call is made straight on the new object, only have to keep it in a variable. Returning the lists from the method would not reach them, since it is private, and an extra parameter would have to be passed through the public entry points. Putting the lists on printModel would mean changing a type that lives elsewhere. I use product uids rather than whole items because printers are assigned by product, and a uid is enough for a caller to look up a name.

To tell a refused item from a routed one I need one flag per item, routed, which starts false beside kitchenUserPrinter. It turns true inside the branch where CheckPrinterEnable succeeds, and only when rules has at least one entry, because a printer that accepts an item with nothing to apply produces no ticket. One accepting printer is enough; a second one that refuses does not put the product on the list. After num1 advances, an item with routed still false goes to the refused list, and a new else on the source1 check fills the unassigned list.

Take product 501 with an empty source1, and product 502 with source1 holding "7", where CheckPrinterEnable returns false for printer 7. Today 501 leaves nothing behind, and 502 leaves only its entry in list3. With the change, UnassignedProductUids holds 501 and RefusedProductUids holds 502, while list3 still has only 502. If printer 7 accepts 502 with one rule, both runs queue work as now and 502 is in neither list.

There are some edges to settle. A product ordered on two lines is named once, since I check Contains before adding; if one line is routed and another refused, the product is still named. A source1 made only of blank strings counts as assigned, so that product ends up as refused. The lists describe routing, not the final count of tickets: a rule that accepts an item but later prints no copy of it, perhaps on purpose, is not reported. Items without a product are in neither list, because there is no product to assign a printer to.

I collect into local lists and assign the properties once the item loop is done, so a caller never reads a half-filled list. Each run replaces the previous result, and a run with no items publishes two empty lists. Both properties start as empty lists, so reading them before any run is safe. If a run throws midway, the values of the run before it remain, which I accept because that run has no result to report.

A test should pin down the two example products, a product with one refusing and one accepting printer, a repeated product, an accepting printer with an empty rule list, and a second run on the same controller that clears the first result. It should also check that the queued tasks and summary lines match today's. I still have to check that the public entry points reach this method only once per call; if one of them calls it several times, only the last part's result would be kept.

@@ -33,8 +33,25 @@
 {
     partial class KitchenTicketController
     {
+        /// <summary>
+        /// Uids of the products in the latest kitchen print run that have no printer assigned.
+        /// Each product is named once; items without a product are not reported.
+        /// </summary>
+        public List<long> UnassignedProductUids { get; private set; } = new List<long>();
+
+        /// <summary>
+        /// Uids of the products in the latest kitchen print run that have printers assigned, but
+        /// where no printer accepted the item with at least one print rule. Each product is named
+        /// once.
+        /// </summary>
+        public List<long> RefusedProductUids { get; private set; } = new List<long>();
+
         private void AddToKitchenPrint(KictchenTicketPrintModel printModel, IEnumerable<V_TicketItem> vTicketItems, List<HostKitchenPrintTask> hostPrintTasks)
         {
+            // Products left out of the kitchen tasks; published on the controller after the item
+            // loop, so callers never see a half-filled list.
+            List<long> unassignedUids = new List<long>();
+            List<long> refusedUids = new List<long>();
             // Copies the input into a list so every later pass sees one fixed snapshot; null input
             // becomes an empty list, so the rest of the method never deals with a null item
             // collection.
@@ -271,6 +288,8 @@
                         if (source1 != null && source1.Length != 0)
                         {
                             UserPrinter kitchenUserPrinter = null;
+                            // Becomes true once any assigned printer accepts the item with a rule.
+                            bool routed = false;
                             foreach (string str4 in source1)
                             {
                                 if (!string.IsNullOrEmpty(str4))
@@ -291,6 +310,10 @@
                                         IEnumerable<PrinterSettingForKitchen> settings = cates != null ? cates.FirstOrDefault<Cate>(o => o.ProductUId == product2?.uId)?.printerSetting : null;
                                         if (AppPrinter.CheckPrinterEnable(kitchenUserPrinter, orderType, printModel.AreaUid, out rules, settings, socketOrder == null, flag4, printModel.IsSelfServiceOrder))
                                         {
+                                            // A printer without any rule to apply prints nothing,
+                                            // so it does not count as taking the item.
+                                            if (rules.Count > 0)
+                                                routed = true;
                                             // A per-printer copy carrying this printer's name, so
                                             // the summary line keeps the kitchen-control name. The
                                             // copy is reused for every rule and copy on this
@@ -417,13 +440,20 @@
                             // at least one assigned printer uid, even if no printer accepted it.
                             list3.Add(printItemModel);
                             ++num1;
-                        }
+                            if (!routed && !refusedUids.Contains(uid1))
+                                refusedUids.Add(uid1);
+                        }
+                        else if (!unassignedUids.Contains(uid1))
+                            unassignedUids.Add(uid1);
                     }
                     // Resets the per-item package label state before the next item.
                     str3 = "";
                     flag1 = false;
                 }
             }
+            // Replaces the result of any earlier run; a run without items publishes empty lists.
+            this.UnassignedProductUids = unassignedUids;
+            this.RefusedProductUids = refusedUids;
             // Summary lines are grouped by SetPackageItem with no print type.
             printModel.Items = this.SetPackageItem(list3, new int?());
             if (PosClientContext.IsChineseFood)
